When a stored DD run is restored for resuming, or when E01 is chosen, the verify flags that were already set stay on next to the new one. The run then hashes with a different method than shown or saved, and a resumed DD run silently starts over. Exactly one verify choice should remain active.

The four verify flags are separate booleans, and nothing in the view model keeps them exclusive. In `_CheckMirror` the stored `VerifyType` only switches its own flag on. The `IsE01Mirror` setter switches `IsMD5Verify` on, and its comment states that other verify flags are not cleared. Two readers then interpret the mixed state in opposite ways. `_DoMirrorCommandEx` takes the first true flag in the order None, MD5, SHA1, SHA2 for `param.verifyType`. The record it saves keeps the last one set.

Take a page where MD5 is already checked and a stored DD record with VerifyType "SHA1". After `_CheckMirror` accepts, MD5 and SHA1 are both true. `_LoadDevices` then calls `_DoMirrorCommandEx(false)`. `_IsUiArgsEqulas` sees `IsMD5Verify` set while `info.VerifyType` is "SHA1", so it returns false. The run goes out as `MirrorFlag.MirrorAgain` with `VerifyType.MD5`, even though the user just agreed to continue an SHA1 run, and the new record says "SHA1". In the E01 case, a leftover `IsNoneVerify` wins the first-match order. An E01 run then gets `VerifyType.None`, although the setter disables None because E01 cannot use it.

I make both places leave exactly one flag set. In `_CheckMirror` I assign all four flags from the stored string, but only when that string is one of the four known values. That way an unknown value still leaves the flags as they are, just as it does today. In the E01 setter I clear None, SHA1 and SHA2 next to setting MD5, and I correct its comment. Reordering the first-match logic in `_DoMirrorCommandEx` would not help, because it would only move which stale flag wins. Making `_IsUiArgsEqulas` more lenient would let a mismatched run resume. The existing order in `_CheckMirror`, with mirror type restored before verify type, still matters. The E01 setter now resets every verify flag, so the stored choice has to be applied after it.

With the change, the example above leaves only `IsSha1Verify` true. `_IsUiArgsEqulas` then matches, and the run resumes with `MirrorFlag.Normal` and `VerifyType.SHA1`. Choosing E01 after None yields `VerifyType.MD5`. A test should restore each stored type over a different preset flag and check that exactly one flag is true. It should also check that an unknown stored string changes nothing.

@@ -275,22 +275,15 @@
 
             // Verify type is restored after the mirror type, so the MD5 reset in the IsE01Mirror
             // setter does not overwrite the stored choice.
+            // Exactly one verify flag is left set, so the stored choice is not mixed with a flag
+            // that was already on; an unknown stored value leaves the flags as they are.
             type = info.VerifyType;
-            if (type == "MD5")
-            {
-                IsMD5Verify = true;
-            }
-            else if (type == "None")
-            {
-                IsNoneVerify = true;
-            }
-            else if (type == "SHA1")
-            {
-                IsSha1Verify = true;
-            }
-            else if (type == "SHA2")
-            {
-                IsSha2Verify = true;
+            if (type == "MD5" || type == "None" || type == "SHA1" || type == "SHA2")
+            {
+                IsNoneVerify = type == "None";
+                IsMD5Verify = type == "MD5";
+                IsSha1Verify = type == "SHA1";
+                IsSha2Verify = type == "SHA2";
             }
 
             return true;
@@ -573,8 +566,8 @@
                 _IsE01Mirror = value;
                 // Unlike IsDDMirror, the notification here comes before the side effects below.
                 this.OnPropertyChanged("IsE01Mirror");
-                // E01 runs cannot use None; IsMD5Verify is set true here, and other verify flags
-                // are not cleared by this setter.
+                // E01 runs cannot use None; IsMD5Verify is set true here and the other verify
+                // flags are cleared, so no stale choice wins over MD5.
                 if (_IsE01Mirror)
                 {
                     //设置镜像路径界面的可见性
@@ -586,6 +579,9 @@
                     //E01可见
                     E01Visibility = Visibility.Visible;
                     //重置校验方式
+                    IsNoneVerify = false;
+                    IsSha1Verify = false;
+                    IsSha2Verify = false;
                     IsMD5Verify = true;
                     // Changes only the extension of an existing path, for example
                     // "D:\img\case1.DD" becomes "D:\img\case1.E01"; a blank path is left as it is.
